An application that loads this module on anything but Windows or macOS gets a PlatformNotSupportedException while the module loads, even if it has a perfectly good clipboard implementation of its own. Let the host application supply its own clipboard registration, on any platform, in place of the built-in choice. Hosts that supply nothing must see exactly what they see today, including the early failure.

The module decides on a clipboard inside Load itself. On Windows it registers SafeWindowsClipboard as ISafeClipboard, macOS has its own registration, and everything else ends in a bare PlatformNotSupportedException. Because the throw happens during loading, a host on Linux cannot work around it by registering its own ISafeClipboard before or after this module: the exception takes down the whole load, along with unrelated services such as UserDataProvider. The failure is a sensible default, but nothing lets a host say it has the matter covered.

The way out is to make the clipboard step replaceable while leaving the rest of Load fixed. I put the platform choice in a private static method, RegisterPlatformClipboard, and have Load call a public property, ClipboardRegistration, of type Action<ContainerBuilder>, whose initial value is that method. A boolean that merely suppresses the exception would be smaller, but it would let a host forget the clipboard and find out only at the first resolve, which is the late failure the header comment says the module avoids. Taking a ContainerBuilder action also leaves the lifetime and construction of the clipboard to the host, in the same registration style the module uses. Using the built-in method as the initial value means Load needs no null branch.

On Linux with the property untouched, the present lines find IsWindows false, fall through to the last branch and throw PlatformNotSupportedException during loading. The new lines do the same, since ClipboardRegistration still points at RegisterPlatformClipboard. If the host sets it to an action that registers its own type as ISafeClipboard, Load runs that action, the platform check never executes, and loading completes. On Windows with nothing set, SafeWindowsClipboard is still registered as a single instance.

A host that sets the property on Windows replaces the built-in clipboard entirely, so SafeWindowsClipboard is not registered alongside it. I prefer that to consulting the host only on unsupported systems, because one rule is easier to predict than a rule that varies by platform. The property has to be set before the module loads; setting it later has no effect on that load. The module does not check that the action really registers an ISafeClipboard, so that stays the host's responsibility and the comment on the property should say so. The header comment and the one above the throw both state that unsupported platforms always fail, so both need the exception spelled out.

A test should set ClipboardRegistration to an action that registers a stub, build a container and check that ISafeClipboard resolves to that stub; this works on any operating system, which also makes it the simplest way to cover the Linux case. A second test should leave the property alone and pin down the platform default: a PlatformNotSupportedException where neither Windows nor macOS applies, and one shared clipboard instance on Windows.

@@ -2,7 +2,8 @@
  * Autofac module that registers shared services for the application and picks a clipboard
  * implementation for the current operating system. Types marked SingleInstance are shared by every
  * resolve, and the rest get a new instance per dependency. The clipboard choice is made when the
- * module loads, so an unsupported platform fails then rather than at first clipboard use.
+ * module loads, so an unsupported platform fails then rather than at first clipboard use. A host
+ * with a clipboard of its own can replace that choice through ClipboardRegistration.
  */
 using System;
 using Autofac;
@@ -43,6 +44,18 @@
             builder.RegisterType<ZipArchiveExtractor>().As<IZipArchiveExtractor>().AsSelf();
             builder.RegisterType<UserDataProvider>().As<IUserDataProvider>();
 
+            ClipboardRegistration(builder);
+        }
+
+        // Registers the application's ISafeClipboard while the module loads. By default this picks
+        // the built-in implementation for the current operating system. A host can set it before
+        // the module loads to register its own clipboard instead, which also lets the module load
+        // on platforms without a built-in one. The replacement is used on every platform, and it
+        // is responsible for registering an ISafeClipboard: the module does not check that it did.
+        public Action<ContainerBuilder> ClipboardRegistration { get; set; } = RegisterPlatformClipboard;
+
+        private static void RegisterPlatformClipboard(ContainerBuilder builder)
+        {
             if (OperatingSystem.IsWindows())
             {
                 builder.RegisterType<SafeWindowsClipboard>().As<ISafeClipboard>().SingleInstance();
@@ -53,8 +66,9 @@
             }
             else
             {
-                // Only Windows and macOS have a clipboard registration, so loading the module on
-                // any other platform throws here.
+                // Only Windows and macOS have a built-in clipboard registration, so loading the
+                // module on any other platform throws here unless the host has replaced
+                // ClipboardRegistration.
                 throw new PlatformNotSupportedException();
             }
         }
